Dragging a finger that was pressed on the endpoint panel costs more than it should. The panel ignores touch moves, yet every one is still hit tested against the window and bubbles up through the pressed button before being discarded. On a touch screen that is steady work on the UI thread for no result. Make these moves as cheap as possible. Presses must still select the button and notify the owner exactly as now. It is fine, and wanted, that a touch begun on the panel stays with it until lifted, even when the finger slides off.

The only thing this control does at a high rate is receive touch moves. A press runs once per finger, while moves arrive continuously for as long as the finger is down, and several fingers multiply that. OnTouchMove does nothing with them except set Handled, so whatever is spent before that line is pure overhead. The body of the override is already minimal, so the saving has to come from what WPF does before it gets there.

Nothing here takes touch capture. Without capture, WPF hit tests the window on each move to find the element under the finger, then raises the move from that element. For a finger resting on a radio button, the source is typically somewhere inside the button's template, so the event climbs through the template, the button and the grid before the control discards it. With element capture, the target is known in advance: the touch device reports the captured element directly and the route starts at the control.

So I want the control to capture a touch when it goes down and release it when it comes up. I pick plain CaptureTouch, which means element capture, over subtree capture, because subtree capture still has to look for the element under the finger and would keep most of the cost. Trimming the empty base call or handling the preview event instead would barely matter, since the hit test and the building of the route happen regardless.

The place where capture is taken needs care. Button_TouchDown sits on the grid and sets Handled, and the framework does not call the OnTouchDown override for a touch that is already handled. Capturing only in the override would therefore miss precisely the ordinary button press. Both paths need it, so a small private CaptureTouchOnce serves both. The grid handler also needs the touch device, which RoutedEventArgs does not carry, so its parameter becomes TouchEventArgs and the registration uses EventHandler<TouchEventArgs>, the event's own delegate type.

Within Button_TouchDown, I take the capture after IsChecked is set and before the callback. A source that is not a radio button already fails on the IsChecked line, and keeping capture below it means that failure does not leave a touch held. Taking it before the callback matters because the owner may do anything there, probably including hiding the panel; WPF drops capture from an element that stops being visible, so the touch simply goes back to being hit tested. The program attaches SelectEndTopButton_Click to ButtonEventHandler, and that handler keeps receiving the button's CommandParameter and null arguments.

Two guards keep this from interfering with others. CaptureTouchOnce does nothing if the device already has a captured element, so an ancestor or child that claimed the touch first keeps it. On the way up, ReleaseTouchCapture only acts when this control holds the device, so a finger that went down elsewhere and is lifted over the panel needs no special case. If CaptureTouch is refused, the result is today's hit-tested behaviour, so I ignore its return value.

Take a finger that goes down on a button, moves 30 times over the panel, moves 20 times beyond its edge and is lifted there. At present, all 50 moves are hit tested; the first 30 are discarded here, while the other 20 and the lift go to whatever lies under the finger, which never received the matching touch down. With capture, none of the 50 needs a hit test, and all of them and the lift arrive at this control. For a plain tap with CommandParameter "A", the callback gets "A" and null once from the touch handler, both before and after.

That slide-off case is the one difference in behaviour I accept knowingly. An element beside the panel no longer sees the tail of a gesture that began here. A handler further up that asks for handled events too will see the control as the source of the moves rather than an inner part of a button. Touch enter and leave on the pressed button also change, because the device counts as being over the control once captured; whether the button style reacts to that still has to be checked in the XAML.

A test should pin down that after a touch down on a button the device's Captured is the control, that the button is checked and the callback ran once with its CommandParameter, and that Captured is null after the lift. It should also cover a device already captured by another element, whose capture must survive both the touch down and the touch up, and two fingers at once, since capture is held separately for each touch device.

@@ -3,7 +3,8 @@
  * callback, passing the pressed button's CommandParameter as the sender argument. The constructor
  * puts routed handlers on the grid, so child buttons need no handlers of their own. The touch path
  * checks the touched radio button before calling back. The touch overrides mark touch down, move
- * and up as handled on the control itself.
+ * and up as handled on the control itself. A touch that goes down here is captured by the control
+ * until it is lifted, so its moves need no hit test and do not climb through the pressed button.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
             //全局点击
             this.grid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.Button_Click));
             //全局触摸
-            this.grid.AddHandler(UIElement.TouchDownEvent, new RoutedEventHandler(this.Button_TouchDown));
+            // The typed delegate gives the handler the touch device, which it needs for the capture.
+            this.grid.AddHandler(UIElement.TouchDownEvent, new EventHandler<TouchEventArgs>(this.Button_TouchDown));
         }
         #endregion
 
@@ -44,6 +46,8 @@
         {
             //屏蔽UC事件
             base.OnTouchDown(e);
+            // Only touches that the grid handler did not handle get here.
+            this.CaptureTouchOnce(e.TouchDevice);
             // Marking the touch handled stops it from bubbling on to the control's ancestors.
             e.Handled = true;
         }
@@ -52,6 +56,8 @@
         {
             //屏蔽UC事件
             base.OnTouchMove(e);
+            // This runs for every move of every finger, so keep it free of real work. For a captured
+            // touch the event starts at this control instead of deep inside a button.
             e.Handled = true;
         }
 
@@ -59,17 +65,35 @@
         {
             //屏蔽UC事件
             base.OnTouchUp(e);
+            // Does nothing for a touch that this control has not captured.
+            this.ReleaseTouchCapture(e.TouchDevice);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Captures the touch to this control until it is lifted. WPF then sends its moves straight
+        /// here and does not hit test the window for each of them. A touch that another element has
+        /// already captured is left alone.
+        /// </summary>
+        private void CaptureTouchOnce(TouchDevice touchDevice)
+        {
+            //捕获触摸
+            // A refused capture is harmless: the moves are then hit tested as usual.
+            if (touchDevice.Captured == null)
+                this.CaptureTouch(touchDevice);
         }
 
         #region 按钮事件
         //触摸
-        private void Button_TouchDown(object sender, System.Windows.RoutedEventArgs e)
+        private void Button_TouchDown(object sender, TouchEventArgs e)
         {
             // On touch, the radio button is checked here before the callback runs, so the owner
             // sees the new selection.
             ButtonBase bu = e.Source as ButtonBase;
             (e.Source as System.Windows.Controls.RadioButton).IsChecked = true;
+            // OnTouchDown is not called for a touch that is handled here, so the capture is taken
+            // here too. It comes before the callback, which may hide this control.
+            this.CaptureTouchOnce(e.TouchDevice);
             if (ButtonEventHandler != null)
                 ButtonEventHandler(bu.CommandParameter, null);
             e.Handled = true;
